The message dialog closes in five ways: the OK button, the Cancel button, Enter on a focused button, Escape, and Alt+F4. Every one of them raises the same ApliClose event carrying only the dialog itself. Neither the event nor the dialog afterwards can tell whether the user confirmed or backed out, so callers cannot use the dialog to ask a question.

The dialog should record the user's answer (OK or Cancel) and what closed it. Both should be readable from the close event and from the dialog after it has closed. Existing callers and the way the dialog closes must keep working as they do now.

Today every closing path ends in the same two statements: it raises OnApliClose with a new MessageDlgCloseEventArgs(this) and then calls Close(). This holds in Btn_MnButtonClickEvent for both the Cancel branch and the OK branch, in CheckButtonStatus for Enter, and in ReceiveShortcutKey for Alt+F4 and Escape. The event args hold only ReceiveScreen, and that is always the dialog. A subscriber therefore learns that the dialog closed, but not why. Code that opens the dialog and later disposes it has nothing to read either, because no field records the outcome.

The cause is simply that the answer is thrown away at the point where it is known. Btn_MnButtonClickEvent already distinguishes CancelActiveBtnName from OKBtnName, and then does the identical thing in both branches. CheckButtonStatus tests which buttons are focused but lumps the three together. ReceiveShortcutKey separates F4 from Escape, then again does the same thing in both branches.

I want two pieces of information. The first is the answer: OK or Cancel, with None meaning the user has not closed the dialog yet. The second is the cause: OK button, Cancel button, Enter key, Escape key or Alt+F4. The answer is what most callers need. The cause costs nothing extra and lets a caller treat a deliberate Cancel click differently from an Escape if it ever wants to. I define both as public enums nested in MessageDlg, next to the nested MessageDlgCloseEventArgs, so they live in the same scope callers already reach through MessageDlg.

The event args keep their one-argument constructor unchanged, so any code that builds them today still compiles. I add a three-argument overload that also takes the answer and the cause, plus two read-only properties, Result and CloseCause. Args built the old way report None for both. The ApliClose delegate keeps its plain EventArgs parameter, so existing subscribers keep compiling. I only extend the comment on the delegate to say that the cast to MessageDlgCloseEventArgs now also reveals Result and CloseCause.

On the dialog itself I add two private fields and two public read-only properties, also named Result and CloseCause. Form has no members with those names, so nothing is hidden. The properties let the code that opens the dialog read the answer after the dialog returns, without subscribing to ApliClose at all. The fields are plain values, so they can still be read after Dispose. That matters because the known caller constructs the dialog with new MessageDlg(Messages, LocRM) and later calls msgdlg.Dispose(); such a caller can read Result in between, or even after disposing.

The five near-identical close sequences become one private helper, CloseDialog. It takes the answer and the cause, stores both in the fields, raises OnApliClose with the three-argument args, and then calls Close(). The order is deliberate. The fields are set before the event is raised, so a handler that looks at the dialog's Result gets the same value as the args carry. Close() still comes last, exactly as today, so the sequence of raise-then-close is unchanged for every path.

The mapping follows the intent of each control. The OK button gives OK with OKButton. The active Cancel button gives Cancel with CancelButton. Escape gives Cancel with EscapeKey, and Alt+F4 gives Cancel with AltF4Key; both are conventional ways of backing out. Enter behaves like the focused button. On OKBtn it gives OK; on CancelActiveBtn or CancelNonActiveBtn it gives Cancel. The cause in both Enter cases is EnterKey.

CheckButtonStatus and ReceiveShortcutKey each build a MessageDlgCloseEventArgs named frmClose, set its ReceiveScreen to null, and never use it. While rewriting those two methods around CloseDialog I drop those dead locals. They have no effect, and leaving them would suggest that a null ReceiveScreen is sent somewhere, which it never is.

For CheckButtonStatus I split the single condition into two branches, OKBtn.Focused first and then either cancel button. The set of focus states that closes the dialog is exactly the same as before: any of the three buttons focused. Only one control can hold focus at a time, so the order of the checks cannot change which branch runs. When none of them is focused, Enter still does nothing.

One alternative the code itself suggests is to set Form.DialogResult and let ShowDialog return it. I reject that. When Close() is called on a modal form, ShowDialog today returns Cancel whichever button was pressed. A caller may well compare that return value, and setting DialogResult to OK for the OK button would silently change what it gets. Keeping the answer in separate properties leaves DialogResult and the ShowDialog return exactly as they are. Another alternative is to stuff the answer into ReceiveScreen. That would break its meaning, since every raise passes the dialog there and subscribers may rely on it.

A modal form is hidden rather than disposed when it closes, so the same instance can be shown again. The answer from the previous showing should not leak into the next one. I override OnVisibleChanged and clear both fields back to None whenever Visible becomes true. I do not use the Shown event, because it fires only the first time a form is displayed. VisibleChanged fires on every show, and the check on Visible keeps the hide that accompanies a close from wiping the value just recorded. The base call stays so the VisibleChanged event still reaches any listener.

Two examples make the difference concrete. The user clicks OK with the left button. Today ApliClose receives args whose only content is ReceiveScreen equal to the dialog, and the dialog keeps no trace. Afterwards the args carry Result OK and CloseCause OKButton, and the dialog's Result and CloseCause read the same, before and after Close(). In the second example the user tabs to the active Cancel button and presses Enter, so OnKeyDown sees KeyValue 13 and calls CheckButtonStatus. Today that yields the same indistinct event. Afterwards it yields Cancel with EnterKey. ReceiveShortcutKey then runs for the same key as before, finds neither F4 nor Escape, and does nothing.

Some edge cases are left as they are on purpose. Clicking the non-active cancel button is not matched by name in Btn_MnButtonClickEvent today, so it does not close the dialog, and I keep it that way; making it close would be a behaviour change the task does not ask for. A dialog closed by means outside these five paths never goes through CloseDialog and so reports None. That is honest, because the user gave no answer through the dialog's own controls. I also update the header comment at the top of the file and the comments in the two rewritten methods so they describe the recorded answer.

A test should pin down each of the five mappings, checking both the args received in an ApliClose handler and the dialog's properties afterwards. It should check that args built with the old one-argument constructor report None for both values, and that showing a closed dialog again resets both values to None. It should also check that Enter with no button focused leaves the result at None and the dialog open.

@@ -5,7 +5,9 @@
  * takes its buttons from the parts manager that InitBaseData builds from a button XML. The
  * Activated and Deactivate handlers set WinActive and repaint, and DrawBase then draws the
  * matching title image and shows either the active or the non-active cancel button. Each closing
- * path raises ApliClose with this dialog as ReceiveScreen before calling Close.
+ * path records which answer the user gave (OK or Cancel) and what closed the dialog, then raises
+ * ApliClose with this dialog as ReceiveScreen and the same answer and cause, before calling Close.
+ * The answer stays readable from Result and CloseCause after the dialog has closed.
  */
 using System;
 using System.IO;
@@ -28,16 +30,78 @@
 	public class MessageDlg : Form
 	{
 		/// <summary>
-		/// Carries the screen passed to ApliClose; every raise in this class passes the dialog
-		/// itself.
+		/// The answer the user gave when the dialog closed.
+		/// </summary>
+		public enum MessageDlgResult
+		{
+			/// <summary>The dialog has not been closed by the user yet.</summary>
+			None,
+			/// <summary>The user chose OK.</summary>
+			OK,
+			/// <summary>The user chose Cancel, or dismissed the dialog with Escape or Alt+F4.</summary>
+			Cancel
+		}
+
+		/// <summary>
+		/// What closed the dialog.
+		/// </summary>
+		public enum MessageDlgCloseCause
+		{
+			/// <summary>The dialog has not been closed by the user yet.</summary>
+			None,
+			/// <summary>A left click on the OK button.</summary>
+			OKButton,
+			/// <summary>A left click on the active cancel button.</summary>
+			CancelButton,
+			/// <summary>Enter while one of the buttons had focus.</summary>
+			EnterKey,
+			/// <summary>The Escape key.</summary>
+			EscapeKey,
+			/// <summary>Alt+F4.</summary>
+			AltF4Key
+		}
+
+		/// <summary>
+		/// Carries the screen passed to ApliClose, together with the answer and the cause of the
+		/// close; every raise in this class passes the dialog itself.
 		/// </summary>
 		public class MessageDlgCloseEventArgs : EventArgs
 		{
 			private object receiveScreen;
+			private MessageDlgResult result = MessageDlgResult.None;
+			private MessageDlgCloseCause closeCause = MessageDlgCloseCause.None;
 			
 			public MessageDlgCloseEventArgs(Object screen)
 			{
 				this.ReceiveScreen = screen;
+			}
+			public MessageDlgCloseEventArgs(Object screen, MessageDlgResult result, MessageDlgCloseCause cause)
+			{
+				this.ReceiveScreen = screen;
+				this.result = result;
+				this.closeCause = cause;
+			}
+			/// <summary>
+			/// The answer the user gave; None when the args were made with the one-argument
+			/// constructor.
+			/// </summary>
+			public MessageDlgResult Result
+			{
+				get 
+				{
+					return result;
+				}
+			}
+			/// <summary>
+			/// What closed the dialog; None when the args were made with the one-argument
+			/// constructor.
+			/// </summary>
+			public MessageDlgCloseCause CloseCause
+			{
+				get 
+				{
+					return closeCause;
+				}
 			}
 			public Object ReceiveScreen
 			{
@@ -53,7 +117,7 @@
 		}
 		/// <summary>
 		/// The handler takes plain EventArgs, so subscribers must cast to MessageDlgCloseEventArgs
-		/// to read ReceiveScreen.
+		/// to read ReceiveScreen, Result and CloseCause.
 		/// </summary>
 		public delegate void MessageDlgCloseEventHandler(Object sender, EventArgs e);		
 		public event MessageDlgCloseEventHandler ApliClose;
@@ -99,6 +163,36 @@
 		private string OKBtnName;
 		private Image BaseGroundImage, TitleOnImage, TitleOffImage;
 		private ResourceManager LocRM;
+		/// <summary>
+		/// The answer and the cause recorded by the last close; both go back to None each time the
+		/// dialog is shown.
+		/// </summary>
+		private MessageDlgResult m_Result = MessageDlgResult.None;
+		private MessageDlgCloseCause m_CloseCause = MessageDlgCloseCause.None;
+
+		/// <summary>
+		/// The answer the user gave: OK for the OK button or Enter on it, Cancel for the cancel
+		/// button, Enter on it, Escape or Alt+F4, and None while the dialog has not been closed.
+		/// It is set before ApliClose is raised and can still be read after the dialog has closed.
+		/// </summary>
+		public MessageDlgResult Result
+		{
+			get 
+			{
+				return m_Result;
+			}
+		}
+
+		/// <summary>
+		/// What closed the dialog, or None while it has not been closed.
+		/// </summary>
+		public MessageDlgCloseCause CloseCause
+		{
+			get 
+			{
+				return m_CloseCause;
+			}
+		}
 
 
 
@@ -282,11 +376,9 @@
 			if(me.Button == MouseButtons.Left)
 			{
 				if ( ((MnButton)sender).Name == this.CancelActiveBtnName ) {
-					OnApliClose(new MessageDlgCloseEventArgs(this));
-					Close();
+					CloseDialog(MessageDlgResult.Cancel, MessageDlgCloseCause.CancelButton);
 				} else if ( ((MnButton)sender).Name == this.OKBtnName ) {
-					OnApliClose(new MessageDlgCloseEventArgs(this));
-					Close();
+					CloseDialog(MessageDlgResult.OK, MessageDlgCloseCause.OKButton);
 				}
 			}
 		}
@@ -346,13 +438,13 @@
 		// Check button status
 		//----------------------------------------------
 		private void CheckButtonStatus() {
-			MessageDlgCloseEventArgs frmClose = new MessageDlgCloseEventArgs(this);
-			frmClose.ReceiveScreen = null;
 			// Called on Enter; it closes the dialog when one of the three buttons has focus, so
-			// Enter works like OK or Cancel.
-			if( CancelActiveBtn.Focused || CancelNonActiveBtn.Focused || OKBtn.Focused ){
-				OnApliClose(new MessageDlgCloseEventArgs(this));
-				Close();
+			// Enter works like the focused button: OK on the OK button, Cancel on either cancel
+			// button.
+			if( OKBtn.Focused ){
+				CloseDialog(MessageDlgResult.OK, MessageDlgCloseCause.EnterKey);
+			}else if( CancelActiveBtn.Focused || CancelNonActiveBtn.Focused ){
+				CloseDialog(MessageDlgResult.Cancel, MessageDlgCloseCause.EnterKey);
 			}
 		}
 
@@ -417,6 +509,19 @@
 		}
 
 		//----------------------------------------------
+		// When form shown or hidden
+		//----------------------------------------------
+		protected override void OnVisibleChanged(EventArgs e){
+			// Clears the answer of any earlier showing, so a dialog shown again reports None until
+			// the user closes it this time. Hiding on close keeps the recorded answer.
+			if(this.Visible){
+				this.m_Result = MessageDlgResult.None;
+				this.m_CloseCause = MessageDlgCloseCause.None;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		//----------------------------------------------
 		// When keydown on button
 		//----------------------------------------------
 		private void OnKeyDown(Object sender, MnButton.OrgKeyEventArgs e){
@@ -436,16 +541,12 @@
 		// Receive Shortcutkey 
 		//----------------------------------------------
 		private void ReceiveShortcutKey(KeyEventArgs e){
-			MessageDlgCloseEventArgs frmClose = new MessageDlgCloseEventArgs(this);
-			frmClose.ReceiveScreen = null;
 			// Alt+F4 needs AltKeyF set by an earlier key with Alt held, while Escape closes right
-			// away.
+			// away. Both count as Cancel.
 			if(e.KeyCode == Keys.F4 && AltKeyF){
-				OnApliClose(new MessageDlgCloseEventArgs(this));
-				Close();
+				CloseDialog(MessageDlgResult.Cancel, MessageDlgCloseCause.AltF4Key);
 			}else if(e.KeyCode == Keys.Escape){
-				OnApliClose(new MessageDlgCloseEventArgs(this));
-				Close();
+				CloseDialog(MessageDlgResult.Cancel, MessageDlgCloseCause.EscapeKey);
 			}
 		}
 
@@ -468,6 +569,18 @@
 		}
 
 		//----------------------------------------------
+		// Close dialog with answer
+		//----------------------------------------------
+		private void CloseDialog(MessageDlgResult result, MessageDlgCloseCause cause){
+			// Records the answer first, so ApliClose handlers can read it from the event args or
+			// from Result and CloseCause, then raises ApliClose and closes as before.
+			this.m_Result = result;
+			this.m_CloseCause = cause;
+			OnApliClose(new MessageDlgCloseEventArgs(this, result, cause));
+			Close();
+		}
+
+		//----------------------------------------------
 		// Raise close event
 		//----------------------------------------------
 		private void OnApliClose(MessageDlgCloseEventArgs e){
